Every saved table the daily challenge tests build carries a reward of 2. The payment and completion-label checks therefore cannot tell a reward read from the saved entry apart from an amount of 2 that comes from somewhere else. The tests should be able to save a different reward and confirm that completing the challenge pays exactly that amount and shows it.

The `Saved` helper builds the table that `ReadFromHashTable` takes. Its Seer entry always holds `{ "reward", 2 }`, and the doc comment calls that "a fixed reward of 2". The only payment test asserts `gems + 2 + 5` and a completion label of "2". Because every table carries the same value, those checks would still pass if the manager ignored the saved reward field and used a constant 2, or a default that happens to equal it. For the check that the saved reward is honoured, the test data is the weak link.

I am giving `Saved` an optional `reward` parameter that defaults to 2 and writing it into the Seer entry in place of the literal. I place it after `enemy` and leave the default unchanged. That way every existing call, including `Saved(DateTime.Now, "DefeatSpecificEnemy", 3, 5, "AssassinGnome")`, builds the same table as now, and the first test's comment about the 2 stays true. The doc comment changes to say the reward is 2 unless one is given. I considered changing the first test's reward instead. It carries the map and notification checks, though, and I would rather leave it as it is and add a focused case.

The new test follows the route the specific-enemy test already uses. It calls `StartSeerMission`, holds W for 0.8 seconds, collects the living minions, and then reads a DefeatEnemy table with goal 2 and `reward: 9`. It records the gem count before the kills. After the first kill it checks that the value is 1. After the second kill it checks that the gems have risen by 9 + 5 and that `m_rewardLabel` reads "9". It ends with `NoErrors()`. I use 9 because it cannot be confused with the default 2 or with the 5 that already comes with these two kills.

For example, today a table written by `Saved(DateTime.Now, "DefeatEnemy", 0, 2)` always pays 2. With the option, `Saved(..., 0, 2, reward: 9)` writes 9 into the entry. If the manager used the stored field, the gems go from g to g + 14 and the label reads "9". If it used a fixed 2, the gems would reach only g + 7 and the label would read "2", so the test fails.

One edge case is the extra 5. The first test expects it to come with the same two kills. I am relying on that amount being the same when the mission is entered through `StartSeerMission`, which is probably so since it is the same Seer mission, but this still has to be confirmed when the test runs. The reward of 9 is read after the mission has started but before any kill, which is the same timing the specific-enemy test already relies on for counting.

@@ -17,11 +17,12 @@
 {
     /// <summary>
     /// Builds the table that ReadFromHashTable takes: a Time string and a Seer entry holding type,
-    /// value, goal and a fixed reward of 2. The Enemy key is written only when an enemy is given.
+    /// value, goal and a reward, 2 unless one is given. The Enemy key is written only when an
+    /// enemy is given.
     /// </summary>
-    static Hashtable Saved(DateTime time, string type, int value, int goal, string enemy = null)
+    static Hashtable Saved(DateTime time, string type, int value, int goal, string enemy = null, int reward = 2)
     {
-        Hashtable seer = new Hashtable { { "type", type }, { "value", value }, { "goal", goal }, { "reward", 2 } };
+        Hashtable seer = new Hashtable { { "type", type }, { "value", value }, { "goal", goal }, { "reward", reward } };
         if (enemy != null) seer["Enemy"] = enemy;
         return new Hashtable { { "Time", time.ToString() }, { "Seer", seer } };
     }
@@ -93,4 +94,23 @@
         Kill(minions[1]);
         Assert.Equal(1, DailyChallengeManager.Instance.GetChallengeForCharacter(CharacterManager.Characters.Seer).Value);
     }
+
+    [Fact]
+    public void ACompletedChallengePaysTheRewardItWasSavedWith()
+    {
+        StartSeerMission();
+        Play("hold W 0.8");
+        Character[] minions = Living(CharacterManager.CharacterType.Minion);
+        // A reward other than the default 2 shows that payment and the completion label follow
+        // the saved reward field rather than a fixed amount.
+        DailyChallengeManager.Instance.ReadFromHashTable(Saved(DateTime.Now, "DefeatEnemy", 0, 2, reward: 9));
+        int gems = GemTracker.Instance.Gems;
+        Kill(minions[0]);
+        Assert.Equal(1, DailyChallengeManager.Instance.GetChallengeForCharacter(CharacterManager.Characters.Seer).Value);
+        Kill(minions[1]);
+        // The 5 is the same amount the two kills bring alongside the reward in the first test.
+        Assert.Equal(gems + 9 + 5, GemTracker.Instance.Gems);
+        Assert.Equal("9", ((UILabel)Host.Get(Object.FindObjectOfType<DailyChallengeCompleteDisplay>(), "m_rewardLabel")).text);
+        NoErrors();
+    }
 }
